Callers can ask where a control sits on its own screen, but the screen sizes on offer always describe whichever monitor the mouse is on. With two monitors of different size, combining the two gives wrong layout arithmetic as soon as the cursor is elsewhere. A taskbar docked at the left or top causes a second mismatch, because the position counts from the screen's edge and not from the usable area. Please make the size, the usable size and the position within the usable area available for the screen that holds a given control. Existing methods must keep their present results.

The helpers answer two kinds of question, and the answers do not refer to the same screen. GetPositionOnScreen takes the screen from Screen.FromControl and subtracts the origin of its bounds, so its result belongs to the monitor that holds the control. GetCurrentScreenSize and GetCurrentScreenWorkingSize take the screen from Screen.FromPoint( Cursor.Position ), so their results belong to the monitor under the mouse. The header comment says so openly, yet it offers nothing to someone who needs a size that matches the position.

The existing example makes the trouble concrete. A control at desktop (2100, 50) on a screen whose bounds start at (1920, 0) gets (180, 50) from GetPositionOnScreen. Suppose that screen is 1920x1080 and the mouse rests on a primary monitor of 1280x1024. GetCurrentScreenSize then returns (1280, 1024), and a caller working out the room to the right of the control gets 1280 - 180, which is 1100. The true figure is 1920 - 180, which is 1740. With GetScreenSize( aCtrl ) the size is (1920, 1080) wherever the mouse is, and the sum comes out right.

The working area has a second mismatch that a matching size alone does not cure. The position is measured from Bounds, while the working size leaves out taskbars and docked toolbars. If a taskbar 60 pixels wide is docked at the left of that second screen, its working area starts at (1980, 0) and is 1860 wide. Subtracting the present position from the working width gives 1860 - 180, or 1680, which is 60 short of the real 1740. GetPositionOnWorkingArea returns (120, 50) for the same control, and 1860 - 120 is 1740 again. So I want three new methods, in two pairs: position on screen with screen size, and position on working area with screen working size.

The tempting shortcut is to make the current-screen methods follow a form. I reject that. They take no argument, so they have no control to follow, and using the cursor's monitor is a sensible choice for something like deciding where a new window opens before it exists. Callers probably rely on it. Changing what GetPositionOnScreen measures from would be just as bad, since any code that pairs it with full bounds would shift by the width of the taskbar. Additional methods leave every present result alone and let callers pick the pair they need.

The two position methods differ only in the rectangle whose origin they subtract, so I put the subtraction in one private method, GetPositionRelativeTo, and have both pass their own rectangle. GetPositionOnScreen still looks up the screen first, then calls PointToScreen( Point.Empty ), then subtracts the same X and Y, so its values stay as they are. The explanatory comment with the (2100, 50) example moves to the shared method, because that is where the arithmetic now lives, and it speaks of an area instead of a screen.

For the sizes I keep the convention of the class, a Point with the width in X and the height in Y. System.Drawing already has a Point constructor that takes a Size and maps it exactly that way, so the new size methods are one expression each and need no new import. I leave the bodies of the cursor-based methods alone, since rewriting them to the shorter form would gain nothing here.

A few edge cases deserve thought. A monitor to the left of the primary one has a negative origin, and subtraction handles that: a control at desktop X of -1820 on bounds starting at -1920 gives 100. A control partly hidden behind a taskbar at the left or top can get a negative position on the working area; that is truthful, and clamping it would hide the very fact a caller may want to correct. When a control straddles two monitors, Screen.FromControl decides, and because all the control-based methods ask it the same question, they agree as long as the control does not move between the calls.

The position remains that of the client area's origin, because PointToScreen( Point.Empty ) is what is measured. For a form with a title bar that is not the outer corner of the window. The new position method shares this trait with GetPositionOnScreen, which is better than having two notions of position side by side.

Tests should pin the relations and not fixed numbers, since monitors vary. For a shown control, GetPositionOnWorkingArea plus the origin of its screen's WorkingArea must equal PointToScreen( Point.Empty ), and the same must hold for GetPositionOnScreen with Bounds. GetScreenSize and GetScreenWorkingSize must match the width and height of those two rectangles. The case that matters most, with the cursor on a different monitor from the control, needs two screens and probably has to be checked by hand. The header comment also has to change, so that it points readers to the methods that follow a control.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that report a control's position and the size of screens as Point values, with X
  * holding the width and Y the height in the size methods. Screen-relative positions subtract the
- * origin of the screen that holds the control. The current-screen methods pick the screen under
- * the mouse cursor, not the one holding any given form.
+ * origin of the screen that holds the control; the working-area variant subtracts the origin of
+ * that screen's working area instead. The current-screen methods pick the screen under the mouse
+ * cursor, not the one holding any given form; GetScreenSize and GetScreenWorkingSize report on
+ * the screen that holds a control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,14 +34,18 @@
         /// <returns></returns>
         public static Point GetPositionOnScreen( Control aCtrl )
         {
-            Rectangle screenBounds = Screen.FromControl( aCtrl ).Bounds;
-            Point pntScreenLocation = aCtrl.PointToScreen( Point.Empty );
+            return GetPositionRelativeTo( aCtrl, Screen.FromControl( aCtrl ).Bounds );
+        }
 
-            // Subtracting the screen origin gives coordinates relative to that screen; a control
-            // at desktop (2100, 50) on a screen whose bounds start at (1920, 0) yields (180, 50).
-            Point pntResult = new Point( pntScreenLocation.X - screenBounds.X, pntScreenLocation.Y - screenBounds.Y );
-
-            return pntResult;
+        /// <summary>
+        /// Position within the working area of the screen that holds the control. Pairs with
+        /// GetScreenWorkingSize; negative where the control lies behind a taskbar at the left or top.
+        /// </summary>
+        /// <param name="aCtrl"></param>
+        /// <returns></returns>
+        public static Point GetPositionOnWorkingArea( Control aCtrl )
+        {
+            return GetPositionRelativeTo( aCtrl, Screen.FromControl( aCtrl ).WorkingArea );
         }
 
 
@@ -53,6 +59,16 @@
             Point screenSize = new Point( currentScreen.Bounds.Width, currentScreen.Bounds.Height );
 
             return screenSize;
+        }
+
+        /// <summary>
+        /// Size of the screen that holds the control, wherever the mouse cursor is.
+        /// </summary>
+        /// <param name="aCtrl"></param>
+        /// <returns></returns>
+        public static Point GetScreenSize( Control aCtrl )
+        {
+            return new Point( Screen.FromControl( aCtrl ).Bounds.Size );
         }
 
         /// <summary>
@@ -70,6 +86,16 @@
         }
 
         /// <summary>
+        /// Working area size of the screen that holds the control, wherever the mouse cursor is.
+        /// </summary>
+        /// <param name="aCtrl"></param>
+        /// <returns></returns>
+        public static Point GetScreenWorkingSize( Control aCtrl )
+        {
+            return new Point( Screen.FromControl( aCtrl ).WorkingArea.Size );
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -81,5 +107,17 @@
             return desktopSize;
         }
 
+        /// <summary>
+        /// Position of the control relative to the origin of an area given in desktop coordinates.
+        /// </summary>
+        private static Point GetPositionRelativeTo( Control aCtrl, Rectangle aArea )
+        {
+            Point pntScreenLocation = aCtrl.PointToScreen( Point.Empty );
+
+            // Subtracting the area origin gives coordinates relative to that area; a control at
+            // desktop (2100, 50) on a screen whose bounds start at (1920, 0) yields (180, 50).
+            return new Point( pntScreenLocation.X - aArea.X, pntScreenLocation.Y - aArea.Y );
+        }
+
     }
 }
